The temporary frame cleanup on the plate position screen can remove the wrong files. When the folder path happens to contain "Temp1", an arriving Temp2 frame is deleted before it can be shown, so the display keeps the old picture. Frames left in an earlier folder are never removed once images start coming from another one. Closing before any image has loaded looks for files in the drive root. An arriving frame must never be deleted, every other temporary frame in its folder should go, folders being left should be cleaned, and closing without an image should delete nothing.

The cleanup in SetItemData has one job: when a frame arrives, drop the temporary frame that is no longer wanted. It decides which one that is by asking whether the whole incoming path contains "Temp1". If it does, the Temp2 file is deleted, and otherwise the Temp1 file is. That works only while the folder part of the path never contains those characters, and nothing in these lines guarantees it.

Take an incoming value of "D:\Temp1\Still_ImageWithFrameTemp2.jpeg". The folder comes out as "D:\Temp1", the substring test succeeds because of the folder name, and the code deletes "D:\Temp1\Still_ImageWithFrameTemp2.jpeg". That is the very file it has been asked to show. The comment just below says that a missing image file changes nothing, so FrameImage keeps the previous picture. In such a folder every Temp2 frame is lost, while every Temp1 frame looks fine, which makes the fault look intermittent.

There is a quieter version of the same mistake. The test is case-sensitive, yet Windows file names normally are not. An incoming "D:\w\still_imagewithframetemp1.jpeg" fails the "Temp1" test, falls into the other branch, and the existence check for Still_ImageWithFrameTemp1.jpeg then matches the arriving file under its other spelling. It gets deleted as well. Both cases come from inferring identity from a fragment of text instead of comparing the actual file name.

The second weakness is in what gets remembered. After a successful load, _imageFilePath is simply overwritten with the new folder, and CanClose looks only there. If one frame is loaded from "D:\a" and the next from "D:\b", closing cleans "D:\b" and whatever is still in "D:\a" stays on disk with nothing left that knows about it. In this class, the moment the folder is replaced is the last chance to deal with it.

The third is in CanClose when nothing has been loaded. ImageFilePath is then null, string concatenation treats it as empty, and the path examined is "\Still_ImageWithFrameTemp1.jpeg", which means the root of the current drive. Usually nothing is there and no harm follows. Still, a file of that name in the root would be deleted by a screen that never displayed it, and that is not a cleanup this view has any claim to.

All three are questions about which temporary frames in which folder may be removed, so I want one place that answers them. A private static method, DeleteTempFrames, takes a folder and the name of a file to keep. It walks the two known names, skips the one to keep, and deletes the others if they exist. The names themselves move into a single array, because at present each is spelled out in several string literals that have to agree with one another.

The smallest alternative is to keep the two branches and run Contains on the file name only. That cures the folder-name case, but it leaves the case-sensitivity hole and does nothing for the other two problems. It also keeps the logic backwards, since it picks a victim from a hint about the arriving file. Saying "delete every temporary frame except this one" states the rule directly, and the arriving file cannot be selected by accident.

Comparing with StringComparison.OrdinalIgnoreCase fits how the files are looked up. With the new lines, "D:\Temp1\Still_ImageWithFrameTemp2.jpeg" yields the file name Still_ImageWithFrameTemp2.jpeg, the loop skips that entry and removes only the Temp1 file if it is present. The lower-case Temp1 path from before is also recognised as the first entry, so it survives and only Temp2 goes. For an ordinary "D:\w\Still_ImageWithFrameTemp1.jpeg" the result is what it is today: Temp2 is deleted.

One outcome does shift for a picture that carries neither temporary name, such as "D:\w\other.jpeg". Today that lands in the else branch and removes Temp1 only, leaving Temp2 until the screen closes. With the new rule neither temporary file is the arriving one, so both are removed straight away. I think that is the consistent reading, because CanClose would remove both from that folder anyway once the picture has loaded.

For the change of folder, I clean the earlier folder after the new image has been assigned and the new folder stored. Doing it earlier would risk throwing away the old frames and then failing to load the new one. I considered keeping a list of every folder visited and clearing them all in CanClose, but that adds state and lets files pile up for as long as the screen stays open. Clearing on departure needs only a local variable. On the first load the previous folder is null, and the helper returns without touching anything.

The folder comparison also ignores case, so "D:\W" and "D:\w" count as the same place. It does not resolve different spellings such as a relative and an absolute path to one directory. In that situation the code would treat it as a move and delete the frame just assigned to FrameImage. The picture is probably already held in memory by then, so the display should not suffer, but that depends on how the image is decoded and is worth confirming. I do not want to normalise paths here for a case the feeding code probably never produces.

Joining with Path.Combine instead of adding a backslash has a small side effect for a bare file name. Its directory is an empty string, which today turns into the drive root. Combined properly, it refers to the working directory, which is where a bare name resolves. So I treat only null as "no folder known" and let the empty string through. Exceptions from File.Delete keep propagating as they do now, both when a frame arrives and when the screen closes, though they can now also come from cleaning the folder being left.

The comments have to follow the behaviour. The note beside the old branches describes the substring test, the one in CanClose explains the leading-backslash path, and the summary at the top speaks only of the file not being shown. Each would be false or incomplete afterwards. CanClose itself shrinks to one call with no file to keep, and it still returns true in every case.

Tests should work on real temporary directories. One directory should have Temp1 in its name and contain both frames: sending the Temp2 path must leave that file in place, update FrameImage and remove Temp1. Another should load from one folder and then a second, and check that the first holds neither frame. A differently cased file name should survive its own arrival, and a missing incoming file must leave the earlier folder alone. Finally, CanClose on a fresh view model must return true and delete nothing, while after a load it must clear both files.

@@ -5,8 +5,10 @@
  * screen text from WordModel_NumberCatchPlatePositionConfim, which looks every string up by
  * numeric id. Data comes in through SetItemData, which loads the frame image from a file path and
  * stores the mark list. A change to any option flag raises an admin console event. The frame
- * images are written under two alternating temporary file names. SetItemData deletes the one not
- * being shown, and CanClose deletes both.
+ * images are written under two alternating temporary file names. SetItemData deletes every
+ * temporary frame in the incoming image's folder except the incoming file itself, and clears the
+ * previous folder when images start coming from another one. CanClose deletes both files in the
+ * last loaded image's folder.
  */
 using System;
 using System.IO;
@@ -107,6 +109,15 @@
         /// ビューの高さ
         /// </summary>
         private const int VIEWHEIGHTBASE = 720;
+
+        /// <summary>
+        /// 交互に書き込まれる一時フレーム画像のファイル名
+        /// </summary>
+        private static readonly string[] TEMPFRAMEFILENAMES =
+        {
+            "Still_ImageWithFrameTemp1.jpeg",
+            "Still_ImageWithFrameTemp2.jpeg"
+        };
         #endregion 定数
 
         #region メンバー変数
@@ -528,27 +539,10 @@
                         // example, "D:\w\Still_ImageWithFrameTemp1.jpeg" gives "D:\w".
                         string tempFileAndPath = Path.GetDirectoryName(itemData.Value.ToString());
 
-                        // Frames alternate between two temporary file names. When the incoming
-                        // path contains "Temp1", the other file (Temp2) is deleted, and otherwise
-                        // Temp1 is deleted. The match is a substring test on the whole path, so
-                        // "Temp1" anywhere in the path, including a folder name, picks the first
-                        // branch.
-                        if (itemData.Value.ToString().Contains("Temp1"))
-                        {
-                            if (System.IO.File.Exists(tempFileAndPath + "\\Still_ImageWithFrameTemp2.jpeg"))
-                            {
-                                // 画像の削除
-                                System.IO.File.Delete(tempFileAndPath + "\\Still_ImageWithFrameTemp2.jpeg");
-                            }
-                        }
-                        else
-                        {
-                            if (System.IO.File.Exists(tempFileAndPath + "\\Still_ImageWithFrameTemp1.jpeg"))
-                            {
-                                // 画像の削除
-                                System.IO.File.Delete(tempFileAndPath + "\\Still_ImageWithFrameTemp1.jpeg");
-                            }
-                        }
+                        // Frames alternate between two temporary file names. Every temporary frame
+                        // in the folder except the incoming file is deleted. Only the file name is
+                        // compared, so the folder name has no influence on the choice.
+                        DeleteTempFrames(tempFileAndPath, Path.GetFileName(itemData.Value.ToString()));
 
                         // If the image file does not exist, nothing else changes: FrameImage and
                         // the stored folder keep their previous values.
@@ -575,8 +569,15 @@
                             FrameImage = null;
                             FrameImage = temp;
                             // The stored folder is what CanClose later uses to find both temporary
-                            // files.
+                            // files. Only the latest folder is remembered, so when it changes, the
+                            // frames in the folder being left are removed here, once the new image
+                            // is in place.
+                            string previousFolder = _imageFilePath;
                             _imageFilePath = tempFileAndPath;
+                            if (!string.Equals(previousFolder, tempFileAndPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                DeleteTempFrames(previousFolder, null);
+                            }
                         }
                         break;
                     // 黄色線
@@ -612,26 +613,46 @@
         }
 
         /// <summary>
+        /// 一時フレーム画像を削除する
+        /// </summary>
+        /// <param name="folderPath">対象フォルダ（nullの場合は何もしない）</param>
+        /// <param name="keepFileName">残すファイル名（nullの場合は全て削除）</param>
+        private static void DeleteTempFrames(string folderPath, string keepFileName)
+        {
+            // The folder is null until an image has been loaded, and then there is nothing to
+            // clean up.
+            if (folderPath == null)
+            {
+                return;
+            }
+
+            foreach (string fileName in TEMPFRAMEFILENAMES)
+            {
+                // Case is ignored because Windows treats both spellings as the same file.
+                if (string.Equals(fileName, keepFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string filePath = Path.Combine(folderPath, fileName);
+                if (System.IO.File.Exists(filePath))
+                {
+                    // 画像の削除
+                    System.IO.File.Delete(filePath);
+                }
+            }
+        }
+
+        /// <summary>
         /// 閉じる時の処理
         /// </summary>
         /// <returns>True：閉じることが出来る　False：閉じることが出来ない</returns>
         public override bool CanClose()
         {
             // Removes whichever temporary frames remain in the last loaded image's folder, then
-            // always allows closing. If no image was ever loaded, ImageFilePath is null, and
-            // concatenation treats null as empty, so the path checked is only a leading backslash
-            // plus the file name. Exceptions from File.Delete propagate out of this method.
-            if (System.IO.File.Exists(ImageFilePath + "\\Still_ImageWithFrameTemp1.jpeg"))
-            {
-                // 画像の削除
-                System.IO.File.Delete(ImageFilePath + "\\Still_ImageWithFrameTemp1.jpeg");
-            }
-
-            if (System.IO.File.Exists(ImageFilePath + "\\Still_ImageWithFrameTemp2.jpeg"))
-            {
-                // 画像の削除
-                System.IO.File.Delete(ImageFilePath + "\\Still_ImageWithFrameTemp2.jpeg");
-            }
+            // always allows closing. If no image was ever loaded, ImageFilePath is null and
+            // nothing is deleted. Exceptions from File.Delete propagate out of this method.
+            DeleteTempFrames(ImageFilePath, null);
 
             return true;
         }
